Downloaded website backgrounds always go to a folder under the user's local application data, and nothing outside the code can change that. Computers with a small system drive need the video files elsewhere. Let an administrator set the environment variable ONLINE_BACKGROUNDS_FOLDER to a full path and have that folder used as the cache and recognised as a backgrounds folder. Without a usable value, everything stays as it is.

Folder() is a single expression that joins LocalApplicationData with two fixed names, so the cache root is decided entirely in code. A caller can hand LocalFile another folder, but a blank one falls back to Folder(), and several callers, the slide code among them, pass none. Whoever runs the computer therefore has no way to put large video files on another drive.

An environment variable read inside Folder() fits best. Threading a setting through the folder arguments would mean touching every caller, and the ones that call Folder() directly, such as the thumbnail code and the "chosen" subfolder, would still need separate treatment. With the choice made in Folder(), they all follow. The current expression stays intact as the per-user fallback, so a computer without the variable gets exactly the path it gets today.

Moving the root alone would leave a gap, because IsBackgroundsPath only looks for the fixed folder pair inside the path. Take the variable set to D:\Media\Clouds and the path D:\Media\Clouds\rain.mp4. Today the check returns false, since neither fixed fragment occurs, and season tagging and fetch planning, which both ask this question, would then treat the file as an ordinary one. The check also has to accept paths under the configured root. It turns backslashes into forward slashes on both sides and ends the root with exactly one slash, so rain.mp4 gives true while D:\Media\Clouds2\rain.mp4 still gives false. Case is ignored, as the fixed fragments already do. Those fragments keep counting even when the variable is set, because library rows may still hold paths saved under the per-user folder.

The value needs some care. I trim it and accept it only when Path.IsPathFullyQualified agrees. A relative value such as Clouds would otherwise depend on the working directory of the process, so it is ignored and the per-user folder applies; an unset or blank variable ends up the same way. A bare drive root like D:\ is accepted, with the consequence that every path on that drive counts as a backgrounds path. That follows from what the administrator asked for, so I leave it alone. Existing files are not moved; one that is only in the per-user folder probably has to be copied over or downloaded again, unless its saved path still leads to it. The comment in LocalFile that equates a blank folder with the per-user one stops being true and needs rewording.

Tests should pin Folder() with the variable unset, blank, relative and fully qualified, and IsBackgroundsPath for a file under the configured root, one in a sibling folder sharing its prefix, a root written with a trailing separator, and a per-user path while the variable is set. They change process-wide state, so each one has to restore the previous value and should not run in parallel with other tests that read the cache folder.

@@ -13,7 +13,25 @@
 public static class OnlineBackgroundFiles {
     public const string ManifestUrl = "https://backgrounds.example/wp-json/lorlevel/v1/backgrounds";
 
-    public static string Folder() => Path.Combine(
+    /// <summary>Environment variable that may hold a full path to use as the cache root.</summary>
+    public const string FolderVariable = "ONLINE_BACKGROUNDS_FOLDER";
+
+    /// <summary>
+    /// The cache root: the folder named by ONLINE_BACKGROUNDS_FOLDER when that is a full path,
+    /// otherwise the per-user folder. Does not create the folder.
+    /// </summary>
+    public static string Folder() {
+        string configured = ConfiguredFolder();
+        return configured.Length > 0 ? configured : PerUserFolder();
+    }
+
+    // A relative value is ignored because it would depend on the current directory.
+    private static string ConfiguredFolder() {
+        string value = (Environment.GetEnvironmentVariable(FolderVariable) ?? string.Empty).Trim();
+        return Path.IsPathFullyQualified(value) ? value : string.Empty;
+    }
+
+    private static string PerUserFolder() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "LorleVel", "Backgrounds");
 
@@ -64,8 +82,17 @@
         if (string.IsNullOrWhiteSpace(path)) {
             return false;
         }
-        return path.Contains("\\LorleVel\\Backgrounds\\", StringComparison.OrdinalIgnoreCase)
-            || path.Contains("/LorleVel/Backgrounds/", StringComparison.OrdinalIgnoreCase);
+        if (path.Contains("\\LorleVel\\Backgrounds\\", StringComparison.OrdinalIgnoreCase)
+            || path.Contains("/LorleVel/Backgrounds/", StringComparison.OrdinalIgnoreCase)) {
+            return true;
+        }
+        string configured = ConfiguredFolder();
+        if (configured.Length == 0) {
+            return false;
+        }
+        // The closing slash keeps a sibling folder with the same prefix from matching.
+        string root = configured.Replace('\\', '/').TrimEnd('/') + "/";
+        return path.Trim().Replace('\\', '/').StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -126,7 +153,7 @@
         if (safe.Length == 0) {
             return string.Empty;
         }
-        // A blank folder means the per-user LorleVel Backgrounds folder.
+        // A blank folder means the cache root that Folder() picks.
         string root = string.IsNullOrWhiteSpace(folder) ? Folder() : folder;
         return Path.Combine(root, safe);
     }
